The attack button hits whichever living enemy the tag search happens to list first, so a foe standing right beside the player can be ignored in favour of one at the edge of range. Add an option to strike the nearest living enemy in range instead, leaving the current behaviour as the default.

When the attack button is tapped, Update fetches every object tagged "ENEMY" and walks the array in the order FindGameObjectsWithTag returns it. The first entry that is alive and within cmb.atkRange is attacked, and _attacked stops any further hits. That order has nothing to do with distance. Say atkRange is 3, enemy A is 2.5 units away and enemy B is 1 unit away, and the search returns A before B. Today A is struck and its HP fills the target display, while B, the obvious target, is passed over.

The loop already has the right rule: it takes the first living enemy in range. So the simplest fix is to change the order it sees. When the new public flag attackNearest is set, I sort nubz2pwn by distance from transform.position before the loop runs. The first living in-range entry is then the nearest one, and the loop body, the target display update and the _attacked guard stay as they are. I use System.Array.Sort with a comparison lambda, fully qualified, so no import is needed. A separate nearest-search pass would repeat the alive and range checks, so I avoid it. The flag defaults to false. The level setup that adds this component never sets it, so existing levels behave exactly as before until someone opts in.

Edge cases. If the nearest enemy is dead, the sort still puts it first, but the existing nh.alive check skips it and the next nearest living enemy within range is hit. If nothing is in range, nothing is attacked, as today. Two enemies at exactly the same distance fall in an arbitrary order because Array.Sort is not stable, and either one is a reasonable target. The sort runs only on the frame the attack touch begins, so its cost is small. The comment above the search describes the order and needs updating.

A test should place A at 2.5 and B at 1 with atkRange 3, returned in the order A, B. With attackNearest false, A is attacked. With it true, B is attacked and inter.targetName becomes B's name. Making B dead should send the hit back to A.

@@ -49,6 +49,12 @@
 	public Vector3 targetLocation = new Vector3();
 	public bool moving = false;
 	
+	/// <summary>
+	/// When true the attack button hits the nearest living enemy within atkRange instead of the
+	/// first one the tag search returns. Off by default.
+	/// </summary>
+	public bool attackNearest = false;
+	
 	private GameObject[] nubz2pwn;
 	private NPCHandler nh;
 	
@@ -188,10 +194,15 @@
 				 bool _attacked = false;
 				
 				
-				// Enemies are tried in the order FindGameObjectsWithTag returns them. The first
-				// living one within atkRange is attacked, and its HP is then read to fill the
-				// target display.
+				// Enemies are tried in the order FindGameObjectsWithTag returns them, or nearest
+				// first when attackNearest is set. The first living one within atkRange is
+				// attacked, and its HP is then read to fill the target display.
 				nubz2pwn = GameObject.FindGameObjectsWithTag("ENEMY");
+				if(attackNearest)
+				{
+					Vector3 here = transform.position;
+					System.Array.Sort(nubz2pwn, (a, b) => Vector3.Distance(here, a.transform.position).CompareTo(Vector3.Distance(here, b.transform.position)));
+				}
 				foreach(GameObject n in nubz2pwn)
 				{
 					nh = n.GetComponent<NPCHandler>();
